When a position assigned to a map-limited actor falls outside the level limits, it is silently cut back to the allowed area. Nothing records that this happened, so game code cannot tell an actor pressed against the map edge from one that simply arrived.

Let other code read how far, per axis, the most recently assigned position lay outside the limits, and ask simply whether a side limit held it back; being kept above the minimum height must not count as that. Unrestricted placements and teleports report nothing cut off. The level map debug drawing should show the refused position too. Movement itself must stay unchanged.

LimitAndSetPosition takes the requested position by value and overwrites its components one after another with Mathf.Max and Mathf.Min. By the time the result reaches _desiredPosition, the request is gone. The limiting itself is right; what is missing is any trace of it. A caller that wants to react to the map edge, for instance to end a knockback or choose another direction, would have to repeat the clamp arithmetic against _pMapData from outside.

Comparing the assigned value with _pPosition afterwards is no substitute. The getter reads the real transform while the setter only records a clamped target, so a difference right after a write may mean no more than that the actor is still on its way. The one place that knows both the request and the allowed result is the clamp, so I record the answer there: keep a copy of the incoming position, let the existing lines run as they are, and store requested minus allowed.

I prefer a vector to a lone flag because it gives the side and the amount at no extra cost. With X limits of -5 and 5, an assignment with x at 7 is cut to 5 today and the surplus vanishes. With the new lines the target is still 5, and the overflow has x equal to 2. A request at x -6 gives a target of -5 and an overflow of -1, so the sign points toward the edge. A request at x 3 passes through untouched and gives exactly 0, because the same value is subtracted from itself.

Height needs separate thought. The clamp only raises Y to _yMin, so the Y overflow is never positive: with a minimum height of 0, a request at y -0.3 yields a target of 0 and an overflow of -0.3. A grounded actor that is pushed downward probably produces that all the time, so treating it as blocked would make the yes/no answer useless. The boolean therefore looks at X and Z only, while the Y part stays readable in the vector for anyone who cares about the floor.

The value describes the most recent assignment and holds until the next one, so the branches that skip the clamp have to clear it. When there is no map data the position is accepted as is, so nothing was cut off and the overflow becomes zero. Teleport also places the actor without limits; without a reset there, an actor moved away from a wall would go on reporting that wall until something assigned a new position.

Subclasses deserve care. ActorAreaDamage and ActorProjectile override LimitAndSetPosition, and ActorFighter overrides Teleport. An override that does not call the base version leaves the overflow as it was, which for a purely custom clamp means zero. I make the field protected and say in its comment that such an override has to fill it in itself. Whether any of them should do so, and whether the fighter's teleport reaches the base one, still has to be checked; their movement is unaffected either way.

For the debug drawing, the refused position is the target plus the overflow, so a line from _desiredPosition to that point with a wire sphere at its end explains the cut at a glance. It follows the bounding box inside the same debug block. Subclasses draw their own gizmos around the base call and may lean on whatever colour is left behind, so I save Gizmos.color and put it back after using magenta.

A test should set limits of -5 and 5 on X, assign x 7, and expect a target of 5, an overflow of 2 and a positive held-back answer. Assigning x 3 next should clear both. A request only below the minimum height should give a negative Y overflow with the answer still false. A teleport straight after a limited assignment should report zero, as should an assignment made before map data exists.

@@ -26,9 +26,27 @@
 	/// </summary>
 	protected float _radiusActorCollision = 0f;
 	protected Vector3 _desiredPosition = Vector3.zero;
+	/// <summary>
+	/// Part of the last assigned position that the map limits cut off: requested minus allowed.
+	/// An override of LimitAndSetPosition that does its own clamping has to set this itself.
+	/// </summary>
+	protected Vector3 _mapLimitOverflow = Vector3.zero;
 	protected CharacterMapData _mapDataCurrent = new CharacterMapData();
 	
 	public CharacterMapData _pMapData {get{return _mapDataCurrent;} }
+	/// <summary>
+	/// How far the last assigned position lay outside the map limits, per axis. X and Z are signed
+	/// toward the edge that was crossed; Y is never positive, as only a minimum height applies.
+	/// Zero when nothing was cut off, and after a Teleport.
+	/// </summary>
+	public Vector3 _pMapLimitOverflow {get{return _mapLimitOverflow;} }
+	/// <summary>
+	/// True when the last assigned position was held back by an X or Z limit. Being kept above the
+	/// minimum height does not count, since that is normal for an actor on the ground.
+	/// </summary>
+	public bool _pIsHeldByMapEdge {
+		get {return _mapLimitOverflow.x != 0f || _mapLimitOverflow.z != 0f;}
+	}
 	/// <summary>
 	/// The getter reads the real transform while the setter only records a clamped target, so
 	/// reading right after a write can return the old position until UpdatePosition catches up.
@@ -60,6 +78,7 @@
 		// back, and no clamping is applied.
 		transform.position = position;
 		_desiredPosition = position;
+		_mapLimitOverflow = Vector3.zero;// nothing was cut off, forget any earlier limit
 	}
 
 	public override void StopAllMovement() {
@@ -90,8 +109,11 @@
 		if(_mapDataCurrent == null || _mapDataCurrent._mapPosData == null) {
 			_desiredPosition = pos;
 			transform.position = pos;// first case actor positioning on startup
+			_mapLimitOverflow = Vector3.zero;
 			return;
 		}
+		Vector3 posRequested = pos;// kept to work out what the limits cut off
+		
 		// Example: X limits (-5, 5) and pos.x 7 gives Max(7, -5) = 7, then Min(7, 5) = 5.
 		pos.x = Mathf.Max(pos.x, _mapDataCurrent._axisLimitX.x);//_axisLimitX.x is left-most coOrd
 		pos.x = Mathf.Min(pos.x, _mapDataCurrent._axisLimitX.y);//_axisLimitX.y is right-most coOrd
@@ -99,6 +121,9 @@
 		pos.z = Mathf.Min(pos.z, _mapDataCurrent._axisLimitZ.y);
 		// Only a lower bound is applied to Y; there is no upper height limit.
 		pos.y = Mathf.Max(pos.y, _mapDataCurrent._yMin);// Map Y can only go down to the minimum height
+		
+		// Example: X limits (-5, 5) and a requested x of 7 leave an overflow of 2 on X.
+		_mapLimitOverflow = posRequested - pos;
 		
 		// The transform is not moved here; UpdatePosition walks it toward this target on later
 		// frames.
@@ -154,6 +179,17 @@
 
 			// The bounds are already in world space, so they are drawn with no offset or rotation.
 			GizmosPlus.DrawBoundingBox(Vector3.zero, Quaternion.identity, bounderies);
+			
+			// When the last assigned position was limited, show the refused position and its
+			// distance from the target. The colour is put back for gizmos drawn by subclasses.
+			if(_mapLimitOverflow != Vector3.zero) {
+				Color colourBefore = Gizmos.color;
+				Vector3 refusedPos = _desiredPosition + _mapLimitOverflow;
+				Gizmos.color = Color.magenta;
+				Gizmos.DrawLine(_desiredPosition, refusedPos);
+				Gizmos.DrawWireSphere(refusedPos, DEBUG_SPHERE_RADIUS);
+				Gizmos.color = colourBefore;
+			}
 		}
 	}
 
